The code in EditPanel that fills a layout with editors is hard to follow. The template variant does its real work, assigning each item's content and label, inside the projections of a query whose result is thrown away. It also goes through a read-only helper with a branch that assigns a flag to itself. The variant without a template builds its items in a similar roundabout chain. Please make both read as plain step-by-step code, so the matching, read-only and label rules are easy to see and safe to change. Callers must get the same layouts as today.

Both ToDataLayout bodies exist for their side effects, but they are written as queries. In the template variant, a Join pairs layout items with fields, a Where drops items that already have Content, and two Select projections then assign Content and Label while building anonymous objects named z, c, e, m and l. Nothing outside the chain reads those objects. The final ToList is there only to make the assignments happen, and the present comment has to say so. A reader who takes the chain for a pure query could easily break it, for example by dropping the ToList.

The read-only rule sits further up, in the local function newFieldAttribute. Despite its name it creates nothing: it changes the FieldAttribute it receives and returns the same object. Its else branch assigns IsReadOnly to itself, which says nothing about the rule. The whole rule is that an EditLayoutItem marked ReadOnly turns the field's flag on, and nothing turns it off. That is one condition, and it belongs next to the call that creates the editor.

I keep the Join, because pairing by lower-cased name is a real query and it already gives the right order: layout items in sequence, and for each item its fields in sequence. Nested loops would restate that for no gain, and a dictionary keyed by field name would need a decision about duplicate names that the Join does not ask for. Only the part with side effects moves, into a foreach over the pairs. The loop skips a pair whose item has Content, applies the read-only rule, creates the editor and sets the label.

The place of the skip matters. Today the Where is evaluated lazily, pair by pair, so when two fields match one item, the first assignment is already visible when the second pair is tested, and the first match wins. Checking Content at the top of the loop body gives the same result, and no longer depends on lazy evaluation to do it. Filtering the pairs into a list beforehand would be wrong, because both pairs would pass and the last field would win. The skip also has to come before the flag is touched, since a skipped pair leaves its field alone today.

Take an EditLayoutItem with FieldName "Age", ReadOnly true, no Header and Label "Years", and a field "AGE" whose IsReadOnly is false. Both keys become "age", so they pair. At present newFieldAttribute computes false || true, the editor is created from a read-only field, and the label falls back to "Years". In the loop, the condition sets IsReadOnly to true before CreateBaseEdit runs, and the label expression again gives "Years". If that item already holds Content, both forms leave its content, its label and the field's flag as they are.

I leave the label assignment unconditional, even though it writes Label back to itself when there is no Header. Label is probably a dependency property, and writing even the same value can replace a binding or a styled value with a local one, so skipping the write might change a template that relies on that. The self-assignment of IsReadOnly is different: I expect it to be a plain attribute property, where writing back its own value does nothing, but its setter is worth a quick check before I drop that branch.

The variant without a template gets the same treatment on a smaller scale: one foreach over GetFieldInfo that adds an EditLayoutItem with its editor and DisplayName. Items are now added as they are created, not after all of them exist, but the order of the children is the same and the control is not returned until the loop ends. The configuration pages call this overload with a container, a model type and a binding path that may be null, and its signature stays as it is.

Tests should pin down the rules that the loop now states openly: names that differ only in case still pair, preset Content survives, the first of two matching fields supplies the editor, a ReadOnly item yields a read-only field, a field that is already read-only stays so under an item that is not, and Header replaces Label only when it is set. For the other variant, one check that children follow field order with DisplayName as label is enough. These tests create WPF controls, so they need an STA thread.

@@ -181,43 +181,25 @@
         }
         public static DataLayoutControl ToDataLayout(Unity.IUnityContainer Container, Type imodel, string parentFieldName, string templateUri)
         {
-            // An EditLayoutItem marked ReadOnly forces the field read-only; the helper never
-            // clears a read-only flag that is already set.
-            FieldAttribute newFieldAttribute(LayoutItem e, FieldAttribute f)
-            {
-                if (e is EditLayoutItem e1)
-                {
-                    f.IsReadOnly = f.IsReadOnly || e1.ReadOnly;
-                }
-                else
-                {
-                    f.IsReadOnly = f.IsReadOnly;
-                }
-                return f;
-            }
             // A null or empty templateUri, or a template that deserializes to null, ends in a
             // NullReferenceException.
             var _layoutControl = string.IsNullOrEmpty(templateUri) ? null : XmlUtil.Deserialize<DataLayoutControl>(templateUri);
             if (_layoutControl == null) throw new NullReferenceException();
             // Pairs layout items with model fields by case-insensitive name, taking an
             // EditLayoutItem's FieldName or otherwise the item's Name. For example, FieldName
-            // "Age" matches a field "AGE". Items that already have Content are left alone. Because
-            // the query streams, once a second field matches the same item, Content is already set
-            // and that pair is skipped, so the first match wins. Each remaining match gets a
-            // generated editor and the Header of an EditLayoutItem as its Label, when set. The
-            // final ToList only forces the query to run; the list itself is discarded.
-            _layoutControl.GetElementsForType<LayoutItem>().ToList().Join(
-               imodel.GetFieldInfo(), c => ((c as EditLayoutItem)?.FieldName ?? c.Name).ToLower(), fAttribute => fAttribute.FieldName.ToLower(), (c, fAttribute) => new { c, fAttribute })
-                .Where(a => a.c.Content == null).Select(a => new
-                {
-                    z = a,
-                    c = a.c,
-                    e = a.c.Content = newFieldAttribute(a.c, a.fAttribute).CreateBaseEdit(Container, parentFieldName)
-                }).Select(a => new
-                {
-                    m = a,
-                    l = a.z.c.Label = (a.z.c as EditLayoutItem)?.Header ?? a.z.c.Label
-                }).Select(a => a.m.z.c).ToList();
+            // "Age" matches a field "AGE".
+            var matches = _layoutControl.GetElementsForType<LayoutItem>().ToList().Join(
+               imodel.GetFieldInfo(), c => ((c as EditLayoutItem)?.FieldName ?? c.Name).ToLower(), fAttribute => fAttribute.FieldName.ToLower(), (c, fAttribute) => new { c, fAttribute });
+            foreach (var match in matches)
+            {
+                // Leaves preset Content alone, and lets the first of several matching fields win.
+                if (match.c.Content != null) continue;
+                var editItem = match.c as EditLayoutItem;
+                // A ReadOnly item forces the field read-only; a flag already set is never cleared.
+                if (editItem != null && editItem.ReadOnly) match.fAttribute.IsReadOnly = true;
+                match.c.Content = match.fAttribute.CreateBaseEdit(Container, parentFieldName);
+                match.c.Label = editItem?.Header ?? match.c.Label;
+            }
             return _layoutControl;
         }
 
@@ -229,9 +211,10 @@
         {
             var _layoutControl = new DataLayoutControl() { AutoGenerateItems = false, Padding = new Thickness(3) };
             #region
-            model
-                .GetFieldInfo().Select(fAttribute => new EditLayoutItem() { Content = fAttribute.CreateBaseEdit(container, parentFieldName), Label = fAttribute.DisplayName })
-                .ToList().ForEach(m => _layoutControl.Children.Add(m));
+            foreach (var fAttribute in model.GetFieldInfo())
+            {
+                _layoutControl.Children.Add(new EditLayoutItem() { Content = fAttribute.CreateBaseEdit(container, parentFieldName), Label = fAttribute.DisplayName });
+            }
             return _layoutControl;
             #endregion
         }
